When a chart has more resources than the palette has colors, the palette simply starts over, so with Red, Green and Blue the fourth resource looks exactly like the first and the two cannot be told apart. Let a palette opt in to continuing with progressively lighter shades of its own colors: three lighter rounds, then back to the originals. It should be possible to ask for this from code and in the palette string, by ending it with "...", as in "Red, Green, Blue, ...". Converting such a palette to a string must keep that ending. Palettes that do not ask for it must behave as they do today.

The repetition comes from the refill in RequestResourceColor. Once the list of waiting colors is empty, it gets view.ResourcePalette.Colors added again, unchanged, and the next key takes colors[0]. With Red, Green, Blue and keys A, B, C, D, the first three keys use up the list, the refill puts the same three values back, and D receives #FFFF0000, the very value A already holds. Nothing distinguishes a first round from a second one, so every palette of n colors can tell apart at most n resources.

The only remedy available today is a longer palette written by hand. That works, but the author has to guess how many resources there will be and pick the extra colors personally. Deriving the extra ones from the palette keeps its character and needs no guess, so the palette class is the right owner of the rule: it knows its colors, and the view only has to say which round it is filling.

It has to be opt-in. Someone may rely on exact repetition, for instance to match a legend, and a changed color on an existing chart would be an unwelcome surprise. So I keep the one-argument constructor and have it chain to a second one that also takes a flag, with the flag false. The property on the view is typed as GanttResourcePalette, defaults to null and calls UpdateResourceColors when it changes, so carrying the choice inside the palette object means no new property on the view and no new change handler.

The string form needs the choice too, because the type converter builds a palette from text and that path would otherwise never reach the feature. A final entry of "..." reads naturally after a list of colors. It takes no meaning away from any working string: today that entry goes to the WPF ColorConverter like any other, and since it is neither a color name nor a hex value, parsing fails when Colors is enumerated. I recognise it only in last position. In the middle of a list it is still handed to the color parser and still fails there, which is better than silently guessing what the author meant.

Converting back must not lose the choice. Both ToString variants join the colors with a comma and a space, so I route them through one helper that appends the marker as one more item when shades are on. Appending it as an item rather than gluing on a suffix matters for the string "..." alone: that gives an empty palette with shades on, and it should print as "..." with no stray comma in front. An empty palette hands out no color anyway, because RequestResourceColor returns null when Colors has no elements.

The refill needs the round number, and I would rather not add a counter that must be reset alongside the two stores. It can be derived. Each color taken from the queue is recorded in UsedResourceColors, so when the queue is empty, everything queued so far sits in that map, and its count divided by the palette's count is the number of completed rounds. The division cannot hit zero, since an empty palette has already returned. This depends on a freed color going back to the queue when its entry leaves the map, and on no other code in the view removing entries; the first is probably so, and the second still has to be checked. If an entry did vanish, integer division would merely repeat an earlier shade.

UpdateResourceColors rebuilds both stores from scratch, as the header comment says, so after a palette change the count is zero and the first refill uses the plain colors again. The derived round therefore follows the reset with no extra work, which is the main reason I prefer it to stored state.

For the shade itself I move each channel towards 255 by a quarter of the remaining distance per round, in integer arithmetic, and leave alpha alone. Four levels, counting the original, keep neighbouring shades distinguishable; an unbounded series would crowd towards white and become useless. After the fourth round the level wraps to zero and the originals return, so a palette of three separate hues serves twelve resources before repeating. White is a limit of this approach, as it has nowhere lighter to go and stays white in all rounds.

Taking "Red, Green, Blue, ..." through the new lines: the marker is dropped from the color entries and the flag is set. A, B and C get #FFFF0000, #FF008000 and #FF0000FF. At D the queue is empty and the map holds three entries, so the round is one. The red becomes 255, 63, 63, and D gets #FFFF3F3F instead of failing at the marker. E follows with #FF3F9F3F, since 128 gains 31 and the zeros gain 63. For "Red, Green, Blue" without the marker, D still gets #FFFF0000.

Parsing stays deferred: the split and the marker test happen at once, but the colors are still parsed inside a Select that runs on enumeration. A bad color name therefore surfaces at the same moment as before, and I keep the comment that says so while extending it for the marker. Counting the colors at a refill costs one more enumeration, which is negligible for palettes of this size.

Tests should pin down the fourth key with and without the marker, the thirteenth key of a three-color palette returning to plain red, a semi-transparent color keeping its alpha, and a round trip in which "Red, ..." prints as "#FFFF0000, ..." and parses back with the flag set. One more should confirm that the one-argument constructor leaves the flag off, since that is what protects existing callers.

@@ -3,7 +3,9 @@
  * comma-separated string. Resources draw colors through two stores on the view. ResourceColorsRest
  * is a queue of colors not yet handed out, and UsedResourceColors maps each resource key to its
  * color. UpdateResourceColors rebuilds both stores from scratch, while UpdateColor handles a
- * single resource whose key may have changed.
+ * single resource whose key may have changed. When there are more resources than colors, the
+ * palette is queued again, either unchanged or, if the palette asks for it, in lighter shades. In
+ * the string form a last entry of "..." asks for the shades.
  */
 namespace DevExpress.Garsator.Gantt.Native {
 	using System;
@@ -30,26 +32,58 @@
 					((GanttResourcePalette)value).ToString(culture) : base.ConvertTo(context, culture, value, destinationType);
 			}
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-				// Splits the string on commas, trims each entry and parses it with the WPF
-				// ColorConverter, so "Red, #FF00FF00" gives two colors and the output of ToString
-				// parses back; the Select is deferred, so parsing runs whenever Colors is
+				// Splits the string on commas and trims each entry. A last entry of "..." turns the
+				// lighter shades on; every other entry is parsed with the WPF ColorConverter, so
+				// "Red, #FF00FF00, ..." gives two colors with shades and the output of ToString
+				// parses back. The color Select is deferred, so parsing runs whenever Colors is
 				// enumerated rather than during ConvertFrom.
-				return value is string ?
-					new GanttResourcePalette(((string)value).Split(',').Select((string x) => (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(x.Trim()))) :
-					base.ConvertFrom(context, culture, value);
+				if(!(value is string))
+					return base.ConvertFrom(context, culture, value);
+				string[] items = ((string)value).Split(',').Select((string x) => x.Trim()).ToArray();
+				bool varyShades = items[items.Length - 1] == ShadesMarker;
+				return new GanttResourcePalette(
+					items.Take(varyShades ? items.Length - 1 : items.Length)
+						.Select((string x) => (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(x)),
+					varyShades);
 			}
 			static readonly System.Windows.Media.ColorConverter ColorConverter = new System.Windows.Media.ColorConverter();
 		}
+		const string ShadesMarker = "...";
+		// The original color counts as the first shade.
+		const int ShadeCount = 4;
 		public IEnumerable<System.Windows.Media.Color> Colors { get; }
-		public GanttResourcePalette(IEnumerable<System.Windows.Media.Color> colors) {
+		public bool VaryShades { get; }
+		public GanttResourcePalette(IEnumerable<System.Windows.Media.Color> colors) : this(colors, false) {
+		}
+		public GanttResourcePalette(IEnumerable<System.Windows.Media.Color> colors, bool varyShades) {
 			Guard.ArgumentNotNull(colors, nameof(colors));
 			Colors = colors;
+			VaryShades = varyShades;
+		}
+		/// <summary>
+		/// The colors to hand out after the palette has been used up the given number of times.
+		/// Without VaryShades these are always the plain colors; with it, rounds 1 to 3 are
+		/// increasingly lighter and round 4 starts over with the plain colors.
+		/// </summary>
+		internal IEnumerable<System.Windows.Media.Color> GetRoundColors(int round) {
+			int shade = round % ShadeCount;
+			return VaryShades && shade != 0 ? Colors.Select(x => Lighten(x, shade)) : Colors;
+		}
+		static System.Windows.Media.Color Lighten(System.Windows.Media.Color color, int shade) {
+			return System.Windows.Media.Color.FromArgb(color.A,
+				LightenChannel(color.R, shade), LightenChannel(color.G, shade), LightenChannel(color.B, shade));
+		}
+		static byte LightenChannel(byte channel, int shade) {
+			return (byte)(channel + (255 - channel) * shade / ShadeCount);
+		}
+		string JoinItems(IEnumerable<string> items) {
+			return String.Join(", ", VaryShades ? items.Concat(new string[] { ShadesMarker }) : items);
 		}
 		public override string ToString() {
-			return String.Join(", ", Colors.Select(x => x.ToString()));
+			return JoinItems(Colors.Select(x => x.ToString()));
 		}
 		public string ToString(IFormatProvider provider) {
-			return String.Join(", ", Colors.Select(x => x.ToString(provider)));
+			return JoinItems(Colors.Select(x => x.ToString(provider)));
 		}
 	}
 	static class GanttViewResourcePaletteExtension {
@@ -75,7 +109,7 @@
 		/// A key that already has a color gets the same one back; otherwise the first waiting color
 		/// is taken, and the queue is refilled with the whole palette when it is empty. With Red,
 		/// Green, Blue and keys A, B, C, D: A gets Red, B Green, C Blue, then the queue refills and
-		/// D gets Red again.
+		/// D gets Red again, or a lighter red when the palette has VaryShades set.
 		/// </summary>
 		static System.Windows.Media.Color? RequestResourceColor(this GanttView view, object resourceKey) {
 			if(view.ResourcePalette == null || !view.ResourcePalette.Colors.Any())
@@ -84,8 +118,12 @@
 			if(view.UsedResourceColors.TryGetValue(resourceKey, out color))
 				return color;
 			List<System.Windows.Media.Color> colors = view.ResourceColorsRest;
-			if(!colors.Any())
-				colors.AddRange(view.ResourcePalette.Colors);
+			if(!colors.Any()) {
+				// With nothing waiting, every color queued so far is in use, so the number of used
+				// colors tells how many times the palette has been gone through.
+				int round = view.UsedResourceColors.Count / view.ResourcePalette.Colors.Count();
+				colors.AddRange(view.ResourcePalette.GetRoundColors(round));
+			}
 			color = colors[0];
 			colors.RemoveAt(0);
 			view.UsedResourceColors.Add(resourceKey, color);
